SeedsMode, OutputFormat and HashFunction hand back whatever text the settings file holds, and callers compare that text exactly with the constants. If someone edits the file by hand and writes "SHA256", "Auto" or " base32", the value silently fails to match. The tool then programs tokens with SHA-1, treats the mode as manual, or writes hex seeds. Nothing warns the user, and a wrong algorithm recorded next to a seed is hard to spot later. A stored value that differs from a known choice only in letter case or surrounding whitespace should be read as that choice. Unknown values should still pass through as they are.

Each string property's getter returns `ini.Read(key)` directly, and the comments on the class and on the constants say so. Values are never checked against `SEEDS_MODE_*`, `SEEDS_FORMAT_*` or `HASH_FUNCTION_*`. Elsewhere in the program, code branches on exact equality: `settings.HashFunction == SettingsFile.HASH_FUNCTION_SHA256` picks the algorithm, `settings.SeedsMode != SettingsFile.SEEDS_MODE_AUTO` picks the mode, and `settings.OutputFormat == SettingsFile.SEEDS_FORMAT_BASE32` picks the seed encoding. Every one of those comparisons has a silent fallback. A near-miss value therefore does not fail loudly; it quietly becomes SHA-1, manual mode or hex.

The settings live in a plain ini file that people can and will edit. Case and stray spaces are the most likely differences from what the settings form writes. Take a stored HashFunction of "SHA256". Today the getter returns "SHA256", the comparison with "sha256" is false, and tokens are programmed as TOTP with SHA-1. The recorded seed then carries an algorithm the user never asked for. With the fix the getter returns the constant "sha256" and SHA-256 is chosen. Likewise, a stored OutputFormat of " base32" gives hex output today and base32 afterwards.

I want the fix in the getters rather than at each comparison site. The constants belong to this class, and the class is the one place that knows which keys hold an enumerated choice. Switching every caller to a case-insensitive comparison would spread the rule across the forms. It would also miss the settings form, which probably preselects its combo box by matching `settings.OutputFormat` against the item list. Normalising on read fixes all of them at once.

I add one private helper, `ReadChoice`, that takes a key and its permitted constants. It reads the raw value, trims it, and compares it to each choice with `StringComparison.OrdinalIgnoreCase`. On a match it returns the constant itself, so later `==` comparisons succeed. Otherwise it returns the raw value unchanged. The ordinal comparison keeps the match independent of the current culture.

SeedsMode gets the two mode constants, OutputFormat the three format constants, and HashFunction the two hash constants. OutputFilename stays a plain pass-through because a file name has no fixed set of values, and trimming or recasing it would change which file is written. Timestep is also left alone; its parsing and its 0-means-unset contract are separate from this problem.

I deliberately do not reject or replace unknown values. A stored "sha512" still comes back as "sha512", and the callers then do exactly what they do today. Values that the settings form writes are already exact constants, so they round-trip unchanged. The setters stay as they are, so nothing about the stored format changes: the file keeps whatever text was written. If `ini.Read` can return null for a missing key, the helper returns it untouched before trimming, so a missing key behaves as it does now. An empty string has no match and comes back empty. When a value matches after trimming, the trimmed constant is returned. When it does not match, the original untrimmed text is returned, so no other reading is affected.

Two comments become false and have to be mended. The class header says the non-Timestep properties pass strings through unchanged. The summary on the constants says the properties return any string without checking it. Both need to describe the new read behaviour. The helper gets its own summary explaining the matching rule.

A test should write "SHA256" through the setter and read back exactly `HASH_FUNCTION_SHA256`. It should write "  pskc " to OutputFormat and read back `SEEDS_FORMAT_PSKC`, and write "Auto" to SeedsMode and read back `SEEDS_MODE_AUTO`. It should also check that an unknown value such as "sha512" and an empty string come back verbatim. Finally, it should confirm that OutputFilename with surrounding spaces is returned untouched.

@@ -1,8 +1,10 @@
 /*
  * Exposes the application's persisted options through one shared instance, created lazily by
  * GetInstance. Each property maps to a fixed key and passes its get and set straight to the
- * IniFile, keeping no value in this class. Only Timestep converts its value; the other properties
- * pass strings through unchanged.
+ * IniFile, keeping no value in this class. Timestep converts its value to a number. SeedsMode,
+ * OutputFormat and HashFunction return a stored value that differs from one of their constants
+ * only in letter case or surrounding whitespace as that constant, and any other value unchanged.
+ * OutputFilename passes its string through unchanged.
  */
 using System;
 
@@ -11,8 +13,9 @@
     class SettingsFile
     {
         /// <summary>
-        /// Candidate stored values; the properties below accept and return any string without
-        /// checking it against these.
+        /// Candidate stored values. The properties below accept any string; on reading, a value
+        /// that matches one of these apart from letter case or surrounding whitespace comes back
+        /// as the constant, and any other value comes back as stored.
         /// </summary>
         public const string SEEDS_MODE_AUTO = "auto";
         public const string SEEDS_MODE_MANUAL = "manual";
@@ -57,7 +60,7 @@
         {
             get
             {
-                return ini.Read(KEY_SEEDS_MODE);
+                return ReadChoice(KEY_SEEDS_MODE, SEEDS_MODE_AUTO, SEEDS_MODE_MANUAL);
             }
             set
             {
@@ -69,7 +72,7 @@
         {
             get
             {
-                return ini.Read(KEY_OUTPUT_FORMAT);
+                return ReadChoice(KEY_OUTPUT_FORMAT, SEEDS_FORMAT_HEX, SEEDS_FORMAT_BASE32, SEEDS_FORMAT_PSKC);
             }
             set
             {
@@ -109,12 +112,35 @@
         {
             get
             {
-                return ini.Read(KEY_HASH_FUNCTION);
+                return ReadChoice(KEY_HASH_FUNCTION, HASH_FUNCTION_SHA1, HASH_FUNCTION_SHA256);
             }
             set
             {
                 ini.Write(KEY_HASH_FUNCTION, value);
             }
         }
+
+        /// <summary>
+        /// Reads a key whose value should be one of the given choices. A stored value that equals a
+        /// choice apart from letter case or surrounding whitespace is returned as that choice, so
+        /// comparisons against the constants succeed; any other value is returned unchanged.
+        /// </summary>
+        private string ReadChoice(string key, params string[] choices)
+        {
+            string value = ini.Read(key);
+            if (value == null)
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            foreach (string choice in choices)
+            {
+                if (String.Equals(trimmed, choice, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+            return value;
+        }
     }
 }
